The three bulk writers for large tables (the template writer, the report writer and the export pass) each repeat the same setup. Each decides which rows to write and how far past the table's existing rows to start. The template and export writers also each repeat the same arithmetic for splitting rows into 10000-row blocks. The export pass must rewrite exactly the rows the template writer filled, yet it keeps its own copy of that logic, and the copies can silently drift apart. The setup should be expressed once, with every sheet receiving exactly the values and positions it gets today.

BindDataLarge, BindDataLargeReport and BindDataLargeExport all open with the same block of about a dozen lines. That block declares TableRowsValuesLength as 0 and TableRowsValuesTemp as null, then branches on rowValues. When a list is passed, it sets the offset to the table's current RowsValues.Count and takes the list as the source. Otherwise it takes the table's own RowsValues and leaves the offset at 0. Both branches end with Rows = TableRowsValuesTemp.Count. The text is character-for-character identical in all three methods.

BindDataLarge and BindDataLargeExport then repeat a second piece. Each computes the block count as Rows % 10000 > 0 ? Rows / 10000 + 1 : Rows / 10000, then forces it to 1 when it is 0. Inside the loop, under a region called "Spam", each recomputes iEndRow as (k + 1) * 10000 capped at Rows, idx111 as k * 10000, and newRows as their difference.

This duplication is more than cosmetic. The export pass rewrites check and date columns as text over the rows that the bulk template writer put down, so the two must agree on where each block begins and ends. In BindDataLarge, SetArray targets DataLocationTemplateRowStart + TableRowsValuesLength + idx111 - 1. In BindDataLargeExport the same expression appears, and the TextCellType range also ends at ... + iEndRow - 1. If someone later changes the block size or the offset rule in one method and forgets the other, the export pass converts the wrong rows. Nothing in the code ties the two together today.

I want the row-source decision and the block arithmetic each to live in exactly one place, with all three methods calling it. I'll add a private helper that takes sInfo, the table index and rowValues. It returns the list to write and hands back the offset through an out parameter. A second helper turns Rows into the block count. A third takes k and Rows and returns idx111, iEndRow and newRows through out parameters. I use out parameters rather than a tuple or a small class because the method bodies already work with these exact local names. The callers can then keep every downstream expression as it is, including the SetArray targets, the c1 range and the STT running numbers. The existing outer idx111 local in both loops can be passed directly as the out argument.

I am deliberately not merging the three writers into one generic bulk writer, even though they look alike. Their per-cell output differs. BindDataLarge writes type "2" cells as the bool true or false. BindDataLargeReport writes "x" or an empty string. BindDataLargeReport maps values through CellReport columns rather than through iColumnDelta. BindDataLargeExport builds one single-column array per qualifying column. Folding those together would either change what lands in the sheet or need flags for every difference. Only the setup is truly shared, and that is what I extract.

BindDataLargeReport only shares the row-source selection. It never loops in blocks and uses k = 0 throughout. I leave its GC calls and its k variable untouched and only replace the opening branch. Its TableRowsValuesLength stays unused, as it is now, but it is assigned through the out argument, so it raises no warning. I know BindDataLargeReport is called from the reindexing code with rowValues null, and BindDataLarge from the open-file form. All three public signatures stay exactly as they are, so those calls still compile and behave the same.

The order of evaluation needs care. In the list branch, sInfo.Tables[i].RowsValues.Count is read before the list is taken. The helper reads it at the same point. If RowsValues were null, the NullReferenceException comes from the same expression in either version. The exception is raised inside the helper, but the try/catch stays in each caller. The caller's catch logs MethodBase.GetCurrentMethod().Name, which is evaluated in the caller's own catch block, so the logged name is still BindDataLarge, BindDataLargeReport or BindDataLargeExport, and the exception is still rethrown. In the null branch, reading Count on a null RowsValues throws from the caller's own Rows line instead, which lies within the same try.

Here is a worked example: rowValues null and 25000 table rows. Today the offset is 0, Rows is 25000, and 25000 % 10000 is 5000, so loops is 3. For block k = 2, iEndRow starts at 30000 and is capped to 25000, idx111 is 20000 and newRows is 5000. BindDataLarge then sets its array at DataLocationTemplateRowStart + 20000 - 1. The export pass ends its text range at DataLocationTemplateRowStart + 25000 - 1. After the change the helpers return exactly these numbers: offset 0, three blocks, and bounds 20000, 25000 and 5000 for the last block. So every SetArray target and range is identical.

A second example passes a list of 300 rows for a table that already holds 600 values. Today TableRowsValuesLength becomes 600, Rows becomes 300, and loops becomes 1. Block 0 gives idx111 0, iEndRow 300 and newRows 300, so the array lands at DataLocationTemplateRowStart + 600 - 1. The helpers return 600 and the list, then one block with the same bounds, so the position is unchanged.

The boundary cases follow the same arithmetic. With 0 rows, both versions give loops 1, and that block has iEndRow 0 and newRows 0, so an empty array is written, just as the current comment describes. With exactly 10000 rows, 10000 % 10000 is 0, so loops is 1, and block 0 covers rows 0 to 9999. With 10001 rows there are two blocks, and the second holds a single row. None of these change, because the helper contains the same expressions, moved rather than rewritten.

The comment in BindDataLarge that explains the block count with the 25000-row example moves into the helper's summary, because the arithmetic now lives there. At the call site I leave a one-line comment saying one block is written per 10000 rows, rounded up and at least one. In BindDataLarge, iEndRow is now assigned through the out argument but never read afterwards, which matches today, where it is only used to compute newRows. The export pass still reads iEndRow for the end of its c1 range.

The "Spam" region markers go away, because the three-line call that replaces them no longer needs folding. The summaries of the three public methods stay accurate. The export summary says it walks the same 10000-row blocks, which is now literally true, since it calls the same helper.

To pin this down, a test should run BindDataLarge and then BindDataLargeExport on one sheet with 0, 10000 and 25000 rows, for both a null rowValues and a list appended after existing rows. It should check that values, STT text and the TextCellType ranges match what the current code produces, row for row. A smaller unit check on the block helpers should confirm that 0 gives one empty block, that 10000 gives one block, and that 25000 gives three blocks, the last starting at 20000 and holding 5000 rows.

@@ -402,20 +402,9 @@
                 sView.AutoCalculation = false;
                 int iColumnDelta = sInfo.Tables[i].RowsInfo.Cells[0].CellTemplate.ColIndex - sInfo.Tables[i].iColumnSTT;
                 HTKKCMCRowInfo infoRow = sInfo.Tables[i].RowsInfo;
-                int TableRowsValuesLength = 0;
-                List<HTKKCMCRowValue> TableRowsValuesTemp = null;
-                int Rows;
-                if (rowValues != null)
-                {
-                    TableRowsValuesLength = sInfo.Tables[i].RowsValues.Count;
-                    TableRowsValuesTemp = rowValues;
-                    Rows = TableRowsValuesTemp.Count;
-                }
-                else
-                {
-                    TableRowsValuesTemp = sInfo.Tables[i].RowsValues;
-                    Rows = TableRowsValuesTemp.Count;
-                }
+                int TableRowsValuesLength;
+                List<HTKKCMCRowValue> TableRowsValuesTemp = ResolveLargeRowValues(sInfo, i, rowValues, out TableRowsValuesLength);
+                int Rows = TableRowsValuesTemp.Count;
                 System.GC.Collect();
                 System.GC.WaitForPendingFinalizers();
                 int k = 0;
@@ -504,42 +493,21 @@
                 // 2.
                 int iColumnDelta = sInfo.Tables[i].RowsInfo.Cells[0].CellTemplate.ColIndex - sInfo.Tables[i].iColumnSTT;
                 HTKKCMCRowInfo infoRow = sInfo.Tables[i].RowsInfo;
-                int TableRowsValuesLength = 0;
-                List<HTKKCMCRowValue> TableRowsValuesTemp = null;
-                int Rows;
-                if (rowValues != null)
-                {
-                    TableRowsValuesLength = sInfo.Tables[i].RowsValues.Count;
-                    TableRowsValuesTemp = rowValues;
-                    Rows = TableRowsValuesTemp.Count;
-                }
-                else
-                {
-                    TableRowsValuesTemp = sInfo.Tables[i].RowsValues;
-                    Rows = TableRowsValuesTemp.Count;
-                }
+                int TableRowsValuesLength;
+                List<HTKKCMCRowValue> TableRowsValuesTemp = ResolveLargeRowValues(sInfo, i, rowValues, out TableRowsValuesLength);
+                int Rows = TableRowsValuesTemp.Count;
                 int idx111 = 0;
-                // The block count is rounded up and is at least 1. For example, 25000 rows give 3
-                // blocks, and the last covers rows 20000 to 24999 (5000 rows). With 0 rows, one
-                // empty block is written.
-                int loops = Rows % 10000 > 0 ? Rows / 10000 + 1 : Rows / 10000;
-                if (loops == 0) loops = 1;
+                // One block is written per 10000 rows, rounded up and at least one.
+                int loops = GetLargeBlockCount(Rows);
                 for (int k = 0; k < loops; k++)
                 {
                     HTKKFile.LogRun("TaiDK", "Start loop " + k.ToString() + " - RowsCount: " + 10000.ToString());
                     System.GC.Collect();
                     System.GC.WaitForPendingFinalizers();
 
-                    #region "Spam"
-                    var iEndRow = (k + 1) * 10000;
-                    int newRows = 0;
-                    if (iEndRow > Rows)
-                    {
-                        iEndRow = Rows;
-                    }
-                    idx111 = k * 10000;
-                    newRows = iEndRow - idx111;
-                    #endregion
+                    int iEndRow;
+                    int newRows;
+                    GetLargeBlockBounds(k, Rows, out idx111, out iEndRow, out newRows);
                     // The width is the row cell count plus the delta, so each row must have no
                     // more values than RowsInfo.Cells.
                     var data = new object[newRows, sInfo.Tables[i].RowsInfo.Cells.Count + iColumnDelta];
@@ -661,38 +629,19 @@
             {
                 int iColumnDelta = sInfo.Tables[i].RowsInfo.Cells[0].CellTemplate.ColIndex - sInfo.Tables[i].iColumnSTT;
                 HTKKCMCRowInfo infoRow = sInfo.Tables[i].RowsInfo;
-                int TableRowsValuesLength = 0;
-                List<HTKKCMCRowValue> TableRowsValuesTemp = null;
-                int Rows;
-                if (rowValues != null)
-                {
-                    TableRowsValuesLength = sInfo.Tables[i].RowsValues.Count;
-                    TableRowsValuesTemp = rowValues;
-                    Rows = TableRowsValuesTemp.Count;
-                }
-                else
-                {
-                    TableRowsValuesTemp = sInfo.Tables[i].RowsValues;
-                    Rows = TableRowsValuesTemp.Count;
-                }
+                int TableRowsValuesLength;
+                List<HTKKCMCRowValue> TableRowsValuesTemp = ResolveLargeRowValues(sInfo, i, rowValues, out TableRowsValuesLength);
+                int Rows = TableRowsValuesTemp.Count;
                 int idx111 = 0;
-                int loops = Rows % 10000 > 0 ? Rows / 10000 + 1 : Rows / 10000;
-                if (loops == 0) loops = 1;
+                int loops = GetLargeBlockCount(Rows);
                 for (int k = 0; k < loops; k++)
                 {
                     System.GC.Collect();
                     System.GC.WaitForPendingFinalizers();
 
-                    #region "Spam"
-                    var iEndRow = (k + 1) * 10000;
-                    int newRows = 0;
-                    if (iEndRow > Rows)
-                    {
-                        iEndRow = Rows;
-                    }
-                    idx111 = k * 10000;
-                    newRows = iEndRow - idx111;
-                    #endregion
+                    int iEndRow;
+                    int newRows;
+                    GetLargeBlockBounds(k, Rows, out idx111, out iEndRow, out newRows);
                     for (int iCol = 0; iCol < infoRow.Cells.Count; iCol++)
                     {
 
@@ -757,6 +706,49 @@
             }
         }
 
+        /// <summary>
+        /// Picks the rows a bulk bind writes. With rowValues null it returns the table's own
+        /// RowsValues and an offset of 0. With a list it returns that list and the table's existing
+        /// RowsValues.Count as the offset, so the list lands after the rows already in the table.
+        /// </summary>
+        private static List<HTKKCMCRowValue> ResolveLargeRowValues(HTKKCMCSheetInfo sInfo, int i, List<HTKKCMCRowValue> rowValues, out int TableRowsValuesLength)
+        {
+            if (rowValues != null)
+            {
+                TableRowsValuesLength = sInfo.Tables[i].RowsValues.Count;
+                return rowValues;
+            }
+            TableRowsValuesLength = 0;
+            return sInfo.Tables[i].RowsValues;
+        }
+
+        /// <summary>
+        /// Number of 10000-row blocks for a bulk bind, rounded up and at least 1. For example,
+        /// 25000 rows give 3 blocks. With 0 rows, one empty block is written.
+        /// </summary>
+        private static int GetLargeBlockCount(int Rows)
+        {
+            int loops = Rows % 10000 > 0 ? Rows / 10000 + 1 : Rows / 10000;
+            if (loops == 0) loops = 1;
+            return loops;
+        }
+
+        /// <summary>
+        /// Bounds of block k: idx111 is its first row, iEndRow its end (exclusive, capped at Rows)
+        /// and newRows its row count. For example, block 2 of 25000 rows covers rows 20000 to
+        /// 24999 (5000 rows).
+        /// </summary>
+        private static void GetLargeBlockBounds(int k, int Rows, out int idx111, out int iEndRow, out int newRows)
+        {
+            iEndRow = (k + 1) * 10000;
+            if (iEndRow > Rows)
+            {
+                iEndRow = Rows;
+            }
+            idx111 = k * 10000;
+            newRows = iEndRow - idx111;
+        }
+
         #endregion
     }
 }
